Expense summaries go wrong when a report's dates or total are incomplete. A row with no total makes the conversion fail, and an unset week end can do the same, which can take a whole list of reports down. A week end on or before the week start gives a ToDate earlier than FromDate. An unset start date can go out as 0001-01-01, from rows and in-memory reports alike.

Unknown dates should come out as null, a missing total as zero, and ToDate should never precede a known FromDate. Complete reports must convert as they do now.

The row conversion trusts three columns more than it should. It formats weekStarting directly, takes weekEnding, moves it back one day and formats that, and passes totalValue straight to Convert.ToDouble. Each step is fine for a complete report with a normal week. None of them has an answer for a column without a value, or for a week end that does not lie after the week start.

The total is the clearest failure. When totalValue is DBNull, Convert.ToDouble throws InvalidCastException. A report with no expense lines yet is probably how that arises, since a database sum over nothing is null. ExpenseRepository converts row by row and adds each result to a list, so one such row can cost the caller every other report too, unless something there catches the exception, which I would have to check.

The dates are subtler. SafeDbDateTime returns a plain DateTime, because its result is used directly with AddDays and a format string. For a null column it probably hands back DateTime.MinValue, though I should confirm that. If so, weekStarting goes out as 0001-01-01, which looks like a real date to a client, and weekEnding fails outright, because AddDays(-1) on DateTime.MinValue throws ArgumentOutOfRangeException. The in-memory variant has the first half of the same problem: an ExpenseInfo whose FromDate was never set formats to 0001-01-01.

The last case involves no missing data at all. The one-day shift assumes the stored end is exclusive and lies after the start. With weekStarting and weekEnding both 2024-03-04, the present lines give FromDate 2024-03-04 and ToDate 2024-03-03, a range that runs backwards. With the new lines the last day is held at the start, so both read 2024-03-04. An ordinary week from 2024-03-04 to a stored end of 2024-03-11 still gives ToDate 2024-03-10.

For unknown dates I choose null over an empty string or a sentinel date. The summary's dates are strings, so null fits without touching the model, and it cannot be mistaken for a date or fed to a parser as malformed text. It is a visible difference for a client that receives 0001-01-01 today, so the client's handling of a null date still has to be checked. For the total I choose zero, because the amount is numeric and a report with nothing summed is worth nothing. The nearby ReplaceDBNull call on userFullName already follows the same idea of substituting a neutral value.

An alternative is to catch exceptions around the conversion and skip the bad row. I reject that because a report with no total is still a legitimate report, and hiding it would leave its owner wondering where it went. Another is to change SafeDbDateTime itself to return a nullable value, but it is a shared helper, other code probably relies on its present type, and the rule about the exclusive week end belongs to this conversion anyway.

So the rules sit in a few private helpers. ReadReportDate asks the row's IsNull first, which means a null column is recognised whatever SafeDbDateTime does with it. It then passes the value through KnownDateOrNull, which treats the first calendar day as unset. The in-memory variant uses KnownDateOrNull too, so both conversions agree on what an unknown date is. GetLastDay keeps the one-day shift and the comment explaining it, and FormatReportDate keeps the yyyy-MM-dd format. One thing to note is that IsNull throws for a column that is absent from the table altogether; the indexer used for totalValue already does that, so I expect the queries to supply these columns.

The partly known periods need care. If only the start is known, ToDate is null, because guessing a seven-day week would invent information. If only the end is known, the comparison with a null start is false, so the shifted end goes out unchanged and FromDate is null. If the end lies well before the start, the range collapses to the start day; that is a lenient reading of bad data, but it keeps the range valid without dropping the report. KnownDateOrNull compares the date part only, so a value such as 0001-01-01 at noon cannot reach AddDays and fail there.

For a row with totalValue DBNull, weekStarting 2024-03-04 and weekEnding DBNull, the present lines cannot produce a summary, since the total alone throws. The new lines give FromDate 2024-03-04, a null ToDate and a TotalAmount of 0. For a totalValue of 125.50 the same Convert.ToDouble call runs as before and gives 125.5.

Tests should pin down the normal week first, as the guard against regressions, then equal start and end, an end before the start, each date missing on its own, both missing, and a null total. For the in-memory variant, one case with a set FromDate and one with the default value are enough. The row conversion also asks CommonDB about the caller's rights, so its tests probably need a database or a seam; the date rules are simple enough to check through prepared rows once that is in place.

@@ -2,7 +2,8 @@
  * Converts expense reports between database rows, the business-layer ExpenseInfo and the JSON
  * ExpenseSummary. The row variant also asks CommonDB whether the caller may change the report and
  * turns that answer into the Security rights. The ExpenseInfo variant and FromModel copy only a
- * few fields.
+ * few fields. A report date that is not known goes out as null, and a row without a total counts
+ * as zero.
  */
 using System;
 using static LorriLia.BusinessLayer.Framework.Constants;
@@ -28,11 +29,10 @@
             var sid = Util.EncryptSerial(OCServiceType.Expense, itemId);
             var userId = expenseRow.SafeDbInt("userId");
             var userUniqueId = Util.EncryptSerial(OCServiceType.Employee, userId);
-            var fromDate = expenseRow.SafeDbDateTime("weekStarting").ToString("yyyy-MM-dd");
-            // The stored week end is moved back one day. If weekEnding is seven days after
-            // weekStarting, ToDate is the sixth day after FromDate, so the range reads
-            // inclusively.
-            var toDate = expenseRow.SafeDbDateTime("weekEnding").AddDays(-1).ToString("yyyy-MM-dd");
+            var periodStart = ReadReportDate(expenseRow, "weekStarting");
+            var periodEnd = ReadReportDate(expenseRow, "weekEnding");
+            var fromDate = FormatReportDate(periodStart);
+            var toDate = FormatReportDate(GetLastDay(periodStart, periodEnd));
 
             var expense = new Model.Json.ExpenseSummary
             {
@@ -42,7 +42,8 @@
                 EmployeeId = userUniqueId,
                 CreatedByUserName = expenseRow["userFullName"].ReplaceDBNull(string.Empty),
                 Status = expenseRow["status"].ToString(),
-                TotalAmount = Convert.ToDouble(expenseRow["totalValue"]),
+                // A report with nothing to sum has no total in the row.
+                TotalAmount = expenseRow.IsNull("totalValue") ? 0 : Convert.ToDouble(expenseRow["totalValue"]),
                 StageId = stageId,
                 Currency = expenseRow.SafeDbString("currencyCode"),
                 SecurityObj = new Model.Json.Security
@@ -57,11 +58,11 @@
         }
         /// <summary>
         /// Builds a lighter summary from an in-memory ExpenseInfo, with the total computed by
-        /// GetAmountTotal.
+        /// GetAmountTotal. FromDate is null when the report has no start date yet.
         /// </summary>
         public static Model.Json.ExpenseSummary ToModel(ExpenseInfo expenseInfo, ConfigureInfo configureInfo)
         {
-            var fromDateString = expenseInfo.FromDate.ToString("yyyy-MM-dd");
+            var fromDateString = FormatReportDate(KnownDateOrNull(expenseInfo.FromDate));
             var expense = new Model.Json.ExpenseSummary
             {
                 Id = Util.EncryptSerial(OCServiceType.Expense, expenseInfo.ExpenseId),
@@ -89,5 +90,43 @@
             return expenseInfo;
         }
 
+        private static DateTime? ReadReportDate(DataRow expenseRow, string columnName)
+        {
+            return expenseRow.IsNull(columnName) ? null : KnownDateOrNull(expenseRow.SafeDbDateTime(columnName));
+        }
+
+        /// <summary>
+        /// Treats the first calendar day, the default of DateTime, as a date that was never set.
+        /// </summary>
+        private static DateTime? KnownDateOrNull(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The stored week end is moved back one day. If it is seven days after the week start, the
+        /// result is the sixth day after the start, so the range reads inclusively. The result never
+        /// lies before a known start, and is null when the week end is not known.
+        /// </summary>
+        private static DateTime? GetLastDay(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodEnd == null)
+            {
+                return null;
+            }
+            var lastDay = periodEnd.Value.AddDays(-1);
+            // With an unknown start the comparison is false and the week end stands by itself.
+            return lastDay < periodStart ? periodStart : lastDay;
+        }
+
+        private static string FormatReportDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : null;
+        }
+
     }
 }
